A UI event can name a screen, such as the shop window, but not what the player did there. Closing a window, confirming its offer or skipping it all need a hand-built event name at the call site, and two call sites can easily spell the same action differently and split the figures.

Let callers report closing, confirming or skipping on a screen as a distinct event, named as the screen's ID, an underscore and the action, with the action names kept in one place. Existing events must keep their exact names, and no screen starts sending anything new yet.

The class turns one string into one Flurry event with no parameters. The constructor takes targetEventID and stores it untouched, and the constants in ParametersID give ready-made strings for it. Each constant I have in front of me names a window and nothing more: UI_SCREEN_SHOP_WINDOW is "UI_Screen_ShopWindow", UI_SCREEN_CLOUD_RESTORING_WINDOW is "UI_Screen_CloudRestoringWindow". The vocabulary therefore stops at which screen an event concerns.

That leaves a gap as soon as someone wants to know what happened on the screen. GameScene maps window names to these constants, and BaseUIEventReporter passes a single string to the constructor, so the plain screen ID probably already means that the window was shown. A close reported with the same ID could not be told apart from that. A caller can invent a longer string today, because nothing checks it, but then the wording and the separator are decided afresh at every call site.

The event carries no parameters, so the action has to live in the event name. Sending it as a parameter would be the other natural design, but it changes what kind of event this is and depends on how the base class hands parameters to the provider, which I would have to check first. Composing the name stays within what the class already does: it still produces one string, and that string still goes through the same field.

I want a second constructor that takes the screen ID and the action and chains to the existing one. With the shop constant and "Closed", the caller at present has to build "UI_Screen_ShopWindow_Closed" itself, by joining the pieces or writing it out in full; passing the constant alone gives "UI_Screen_ShopWindow". With the new constructor the same two pieces give "UI_Screen_ShopWindow_Closed", and the single-argument call still gives "UI_Screen_ShopWindow". Likewise UI_SCREEN_CHALLENGE_COMPLETE_WINDOW with the confirm action becomes "UI_Screen_ChallengeCompleteWindow_Confirmed". Putting the screen first means that events of one screen sort next to each other in an alphabetical list.

For the actions I considered adding a constant for each pair of screen and action next to the screen constants. That multiplies the list by the number of actions, and most pairs would never be sent. An enum would stop a caller from swapping the two arguments, but its member names would either become event names through ToString, so that a rename silently changes the reported event, or need a separate mapping. String constants in a nested class match how ParametersID is written and keep the reported text explicit. The price is that swapped arguments compile, so the parameter names and the comment have to make the order plain.

Three actions seem enough to start with: closed, confirmed and skipped. I leave out an opened action on purpose, since the bare screen ID probably covers it and a second name for the same moment would split the count. The new constructor checks neither string, in keeping with the existing one, so a caller with an unusual action can pass its own text. An empty action would leave a trailing underscore; that is a caller mistake, and I would rather state in the comment that nothing is checked than treat this constructor more strictly than its neighbour.

Compatibility is simple. The one-argument constructor keeps its signature and body, so the call in BaseUIEventReporter resolves as it does now, and no screen constant changes its value, so the GameScene table yields the same IDs. Some comments do stop being accurate: the header speaks only of an event ID supplied whole, the field comment refers to the one constructor, and the ParametersID summary describes the constants purely as event IDs. All three need to mention the new use.

A test should pin the exact composed text, because that text is what the reports are grouped by: the shop screen with the closed action must give "UI_Screen_ShopWindow_Closed" from EventID. A second check should confirm that the single-argument form returns its input unchanged, including a string that already contains underscores. Wiring windows up to send these events is separate work for the callers.

@@ -1,7 +1,8 @@
 /*
- * Reports a named UI event to Flurry with no parameters. The caller supplies the event ID, which
- * the EventID property returns unchanged, and ParametersID lists screen names that can serve as
- * such IDs.
+ * Reports a named UI event to Flurry with no parameters. The caller supplies either a whole event
+ * ID, which the EventID property returns unchanged, or a screen ID and an action, which are joined
+ * into one event ID. ParametersID lists screen names that can serve as event or screen IDs, and
+ * ActionID lists the actions.
  */
 using Pelsara.LaneRacers.Analytics.Data;
 using UnityEngine;
@@ -11,7 +12,12 @@
 	public class UIAnalyticsEvent : BaseAnalyticsEvent
 	{
 		/// <summary>
-		/// Set only by the constructor, so an instance reports a single event ID for its whole
+		/// Stands between the screen ID and the action in a joined event ID.
+		/// </summary>
+		private const string ACTION_SEPARATOR = "_";
+
+		/// <summary>
+		/// Set only during construction, so an instance reports a single event ID for its whole
 		/// life.
 		/// </summary>
 		private string eventID;
@@ -36,9 +42,20 @@
 		}
 
 		/// <summary>
+		/// Reports an action on a screen as an event of its own, e.g. UI_Screen_ShopWindow_Closed.
+		/// The screen comes first, so the events of one screen sort together. Neither string is
+		/// checked against the ParametersID or ActionID list.
+		/// </summary>
+		public UIAnalyticsEvent(string screenID, string actionID)
+			: this(screenID + ACTION_SEPARATOR + actionID)
+		{
+		}
+
+		/// <summary>
 		/// Despite its name, nothing in this class uses these constants as parameter keys; being
-		/// public, they can be passed to the constructor as event IDs, e.g. new
-		/// UIAnalyticsEvent(ParametersID.UI_SCREEN_SHOP_WINDOW).
+		/// public, they can be passed to a constructor, either alone as event IDs, e.g. new
+		/// UIAnalyticsEvent(ParametersID.UI_SCREEN_SHOP_WINDOW), or as the screen ID in front of an
+		/// ActionID constant.
 		/// </summary>
 		public static class ParametersID
 		{
@@ -63,5 +80,16 @@
 			public const string UI_SCREEN_SHOP_WINDOW = "UI_Screen_ShopWindow";
 			public const string UI_SCREEN_CLOUD_RESTORING_WINDOW = "UI_Screen_CloudRestoringWindow";
 		}
+
+		/// <summary>
+		/// What a player can do on a screen, for use as the second constructor argument. The values
+		/// become part of the event name, so changing one starts a new event in the reports.
+		/// </summary>
+		public static class ActionID
+		{
+			public const string UI_ACTION_CLOSED = "Closed";
+			public const string UI_ACTION_CONFIRMED = "Confirmed";
+			public const string UI_ACTION_SKIPPED = "Skipped";
+		}
 	}
 }
